Opening the performance report can stall when the server has many indexes. While the fragmentation details load, every row added to the table is announced through the binding source that feeds the report, even though the report is rendered only once, after loading finishes. The form should load the data with a single notification at the end. The report contents and the error handling should stay as they are.

The Load handler calls TableAdapterPerformanceDetails.Fill directly on DataSetPerformanceDetails.DataTablePerformanceDetails. That table is already wired to DataTablePerformanceDetailsBindingSource, and the binding source is the value of the report's DataSet1 data source. So it is listening while the adapter works. With ClearBeforeFill set, the fill first clears the table, which raises a reset. Then every row appended through the table's default view raises an ItemAdded ListChanged event, and the binding source passes each one on to its own subscribers. Nothing needs those intermediate events. The report reads the data only when RefreshReport runs, a few lines later. This work runs while the form opens, and it grows with the number of index rows, which is the one number that gets large on a busy server.

The fix is to stop the binding source from raising list change events while the fill runs. Afterwards I restore them and call ResetBindings(false) once, so anything bound to it sees a single reset covering the loaded data. I place this in a small private method beside the Load handler and have the handler call it in place of the bare Fill. The handler's other steps stay in order: ReportPath, WindowState, RefreshReport. The comment about the inner join and the row ordering stays next to the call, since it still describes what arrives. I considered moving the fill to a background thread. That would change when the window appears and how failures reach the existing catch block, which is more than this problem calls for. I also leave the table's own load mode alone, because the adapter probably manages constraints during Fill itself, and doubling that up risks surprises.

The edge case that matters is a failing fill, such as a lost connection or a query error. The restore and reset sit in a finally block. The binding source therefore never stays muted, and the exception still travels up to the catch in PerformanceHealthCheckResults_Load. There it is written to the exception file and the same message box appears as today. An empty result behaves the same as before: the table is cleared, one reset goes out, and the report renders with no rows. Callers only construct the form with the control panel, so nothing outside this class notices the change.

Here is an example with 2,000 fragmentation rows. Today the binding source raises one reset for the clear and 2,000 ItemAdded events before RefreshReport runs. With the change it raises no events during the fill and exactly one reset after it, and the report shows the same 2,000 rows in the same database, table and index order. With zero rows, today gives one reset and the new code gives one reset.

A test should attach a ListChanged counter to the binding source, fill through the form's path with a known number of rows, and check two things. It should receive exactly one Reset event, and afterwards RaiseListChangedEvents should be true. A second case should make the fill throw and check that RaiseListChangedEvents is still restored to true.

@@ -92,7 +92,7 @@
             {
                 // Only tables with at least one index row appear, because the query inner-joins
                 // IndexFragmentationDetail; rows arrive ordered by database, table and index.
-                this.TableAdapterPerformanceDetails.Fill(this.DataSetPerformanceDetails.DataTablePerformanceDetails);
+                this.FillPerformanceDetails();
                 this.rvPerformanceDetails.LocalReport.ReportPath = Application.StartupPath + @"\Reports\PerformanceDetails.rdlc";
                 base.WindowState = FormWindowState.Maximized;
                 this.rvPerformanceDetails.RefreshReport();
@@ -103,5 +103,23 @@
                 MessageBox.Show("SQLServerHealthCheck encountered error while showing Report for PerformanceCheck data.Please refer to Exception file for more details", "HealthCheck", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Fills the fragmentation table while the binding source raises no list change events, so loading many
+        /// index rows does not announce every row; a single reset follows once the fill ends, even when it fails.
+        /// </summary>
+        private void FillPerformanceDetails()
+        {
+            this.DataTablePerformanceDetailsBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                this.TableAdapterPerformanceDetails.Fill(this.DataSetPerformanceDetails.DataTablePerformanceDetails);
+            }
+            finally
+            {
+                this.DataTablePerformanceDetailsBindingSource.RaiseListChangedEvents = true;
+                this.DataTablePerformanceDetailsBindingSource.ResetBindings(false);
+            }
+        }
     }
 }
